A rate carries an archive date, and replacing a rate with a new version stamps the old one with it, but the rate itself never takes the date into account. An archived rate reads exactly like the current one with the same percentage and letter, and the validity check still accepts it during goods import. Rates should know whether they are archived, now or at a given moment. An archived rate's text should say so with the date, and the validity check should refuse it with a readable message. Current rates, equality and stored data must stay as they are.

ArchiveDate is a nullable date mapped to the "archivedate" JSON field, and nothing in the rate's own behaviour looks at it. ToString joins the amount text and the letter, and IsValid hands everything to ValidateVAT14, which clears the message and returns true. So the model stores the fact that a rate is retired but never acts on it.

That matters because archived rates do arise in normal use. The rate editing view model sets ArchiveDate to DateTime.Now on the old version, so after an edit there are probably two records with the same letter and sometimes the same percentage. The rate selection view model takes its name straight from ToString, and the goods import calls IsValid with the goods' UKTZED. Whether those two already filter out archived rates is something I still have to check, but the model should give the right answer either way.

Take a rate with Amount 20, Letter "A" and ArchiveDate 1 February 2024, 10:00. Today ToString gives "20% (літера A)", the same as for the live rate, and IsValid returns true with an empty message. With the change ToString gives "20% (літера A), архівна з 01.02.2024", and IsValid returns false with "Ставка з літерою A архівна з 01.02.2024". If ArchiveDate is null, both calls give what they give now.

The core is one question: had the rate been archived at a given moment? I put that in IsArchivedAt, which is true when a date is set and is not later than the moment passed in. IsArchived asks it with DateTime.Now. Keeping the moment as a parameter costs nothing and lets code dealing with an older receipt ask about the time of that receipt. It also makes the boundary testable without depending on the clock.

The boundary has to be inclusive. The editor stamps the old version with the current time, so a rate checked at that very instant is already replaced and must count as archived. A date in the future is a different case: such a rate is still in force, so it keeps its plain text and passes the archive check until the date comes. A bare null test on ArchiveDate would be shorter, but it would retire those rates too early.

I use local time because that is what the editor writes. If a date arrives through JSON marked as UTC, the comparison could be off by the zone offset, and the displayed day could differ around midnight. For a date well in the past this does not change the archived state. I leave the stored value alone and do not convert it here, but the format the server sends is worth checking. It is also worth confirming that live rates come with a null date and not some minimal default, because a default like that would now count as archived.

For the text I add ArchiveDateText, which is empty while the rate is in use and otherwise shows the day as dd.MM.yyyy. Both ToString and the refusal message take the date from it, so they cannot drift apart. The new properties carry JsonIgnore and Ignore just like IsSystemRate, so neither the JSON nor the SQLite table gains a field. The refusal message names only the letter and the date; it does not reuse the whole ToString, so that validation does not start depending on the amount being filled in.

In IsValid the archive check runs first, through a private ValidateArchive shaped like ValidateVAT14: an out message and a Boolean result. I could put the condition inside ValidateVAT14, but that method is about one particular VAT rule and the archive has nothing to do with it. A rate that is not archived goes on to ValidateVAT14 as before, and that result is still returned unchanged. The import does see a difference, a refusal where it used to get true, and that is the behaviour asked for.

Equality deliberately stays on Letter, Amount and TypeID. Report code matches rates with Equals when it looks for a summary, so if archiving counted, totals from before and after a rate edit would probably split into separate rows. The existing comment on ignored fields does not mention ArchiveDate, and now that the date has meaning elsewhere in the class I name it there, so nobody later takes its absence for an oversight.

Tests should cover IsArchivedAt with a null date, a moment one tick before the date, the exact date and a later moment. Beyond that, they should pin the unchanged text and acceptance for a null and for a future date, the suffixed text and exact refusal message for a past date, and the equality of an archived rate with its live twin. A serialization check that none of the new properties appears in the JSON is also worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Holds a tax or levy rate with its type, code, amount, letter, owning firm and parent, mapped for
- * JSON and SQLite. Display properties build their text from TypeID and Amount. Equality and
+ * JSON and SQLite. Display properties build their text from TypeID, Amount and ArchiveDate. A
+ * rate whose archive date has come is marked in its text and fails validation. Equality and
  * hashing use only the letter, amount and type. RateLT carries those same three fields on their
  * own, RateEx adds a goods ID, and RateInfo is a separate ID-and-name record.
  */
@@ -26,6 +27,10 @@
         [JsonProperty("letter")]
         public String Letter { get; set; }
 
+        /// <summary>
+        /// Local time from which the rate is archived. Null means it is in use; a future date
+        /// leaves it in use until then.
+        /// </summary>
         [JsonProperty("archivedate")]
         public DateTime? ArchiveDate { get; set; }
 
@@ -93,6 +98,32 @@
         [JsonIgnore, Ignore]
         public Boolean IsSystemRate => this.FirmID == 0;
 
+        /// <summary>
+        /// Tells whether the rate was already archived at the given local time.
+        /// </summary>
+        public Boolean IsArchivedAt(DateTime moment) =>
+            this.ArchiveDate.HasValue && this.ArchiveDate.Value <= moment;
+
+        /// <summary>
+        /// True when the rate is archived as of now.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public Boolean IsArchived => this.IsArchivedAt(DateTime.Now);
+
+        /// <summary>
+        /// The day the rate was archived, or an empty string while it is in use.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public String ArchiveDateText {
+            get {
+                if ( !this.IsArchived ) {
+                    return String.Empty;
+                }
+
+                return this.ArchiveDate.Value.ToString("dd.MM.yyyy");
+            }
+        }
+
         [JsonIgnore, Ignore]
         public Boolean Is14Tax {
             get {
@@ -117,8 +148,8 @@
                 return false;
             }
 
-            // ID, Code, FirmID and ParentID are ignored, so equal rates from different firms
-            // compare as equal.
+            // ID, Code, ArchiveDate, FirmID and ParentID are ignored, so equal rates from
+            // different firms, or an archived rate and its live twin, compare as equal.
             return this.Letter == other.Letter &&
                            this.Amount == other.Amount &&
                            this.TypeID == other.TypeID;
@@ -136,11 +167,26 @@
         public Boolean IsValid(UKTZED UKTZED, out String errormessage) {
             errormessage = String.Empty;
 
-            // The result and errormessage come straight from ValidateVAT14.
+            // An archived rate is refused whatever the goods are.
+            if ( !this.ValidateArchive(out errormessage) ) {
+                return false;
+            }
+
+            // From here the result and errormessage come straight from ValidateVAT14.
             if ( !this.ValidateVAT14(UKTZED, out errormessage) ) {
                 return false;
             }
             return true;
+        }
+
+        private Boolean ValidateArchive(out String errormessage) {
+            errormessage = String.Empty;
+            if ( !this.IsArchived ) {
+                return true;
+            }
+
+            errormessage = $"Ставка з літерою { this.Letter } архівна з { this.ArchiveDateText }";
+            return false;
         }
 
         private Boolean ValidateVAT14(UKTZED UKTZED, out String errormessage) {
@@ -150,7 +196,13 @@
 
         public override string ToString() {
             // For example, Amount 20 and Letter "A" give "20% (літера A)".
-            return $"{ this.AmountText } (літера { this.Letter })";
+            var text = $"{ this.AmountText } (літера { this.Letter })";
+            // An archived rate also gets its date, as in "20% (літера A), архівна з 01.02.2024".
+            if ( this.IsArchived ) {
+                text += $", архівна з { this.ArchiveDateText }";
+            }
+
+            return text;
         }
     }
 
